The face-against-box test that feeds the quad wrap sometimes gives the wrong answer. A large triangle that slices straight through a voxel can be reported as missing it when its plane happens to pass through the voxel's minimum corner, and a slanted triangle that passes beside a voxel can be reported as hitting it. Poly faces with more than three vertices are always reported as missing, although mesh faces of the same shape are tested properly. We want the answer to match the geometry for both kinds of face, because wrong voxels mean holes or stray boxes in the wrap. A plane that merely touches the voxel should stay a miss at the plane check.

The triangle test in IsBoxTriangleIntersected works in stages, and its summary lists them: disjoint bounding boxes, an edge crossing the box, a triangle corner inside the box, the plane not splitting the box corners, and then a projected box corner inside the triangle. The first three are sound tests. The last two are where wrong answers come from, and they matter exactly when a triangle is large compared with a voxel, so that no edge or corner of it comes near the box.

The plane stage projects each of the eight box corners onto the triangle's plane and keeps the offset from corner to projection. The first offset, for the corner at Evaluate(0, 0, 0), becomes the reference, and the flag isBoxBiggerThanTri is raised only if a later offset has a negative dot product with it. If that first corner lies on the plane, the reference is a zero vector, every dot product is zero, and the flag never goes up. The existing comment even says that a corner on the plane never turns the flag on, but for the first corner this silences the other seven as well.

A concrete case is the unit box from (0, 0, 0) to (1, 1, 1) and the triangle (-10, -10, -10), (10, 10, -10), (0, 0, 20). It lies in the plane x = y and cuts the box along its diagonal. Its edges stay well clear of the box and none of its corners is inside, so the plane stage has to decide. The corner (0, 0, 0) is on the plane, firstVect is zero, and the method returns false for a triangle that plainly goes through the box.

The final stage errs for a different reason. A box corner projected onto a slanted plane can land far outside the box, so finding such a point in the triangle says nothing certain about the box itself. Take the same unit box and the triangle (0.9, -1, 1), (2, -1, -0.1), (2, 2, -0.1), in the plane x + z = 1.9. The corner (1, 0, 0) projects to (1.45, 0, 0.45), which is inside the triangle, so the result is true. Yet the plane cuts the box only where x runs from 0.9 to 1 and y from 0 to 1, and in that range of x the triangle stays below y = -0.7. They never meet.

The fix I prefer follows from what the earlier stages have already established. When control reaches the plane stage, no triangle edge meets the box. The part of the plane inside the box is a convex region, and the triangle's boundary does not run through it, so that region is either entirely inside the triangle or entirely outside. One point that is really in the box and really on the plane is therefore enough to decide, and IsPointInTriangleFast is already there to judge it.

To get such a point I measure a signed distance from each corner to the plane, using vpNormal and the difference from triPnt0, and remember the farthest corner on each side. The segment between those two corners stays in the box because the box is convex, and it crosses the plane at highestDist / (highestDist - lowestDist) of its length. Taking the farthest corners, and not simply the first one found on each side, keeps that division well away from a tiny denominator whenever the plane cuts the box properly.

On the diagonal triangle, the distances at (0, 0, 0) and (0, 0, 1) are zero, while (1, 0, 0) and (0, 1, 0) give about +0.707 and -0.707. The crossing point is (0.5, 0.5, 0), which lies in the triangle, so the answer becomes true. On the slanted triangle, the farthest corners are (1, 0, 1) at about +0.071 and (0, 0, 0) at about -1.34, the crossing point is (0.95, 0, 0.95), and it falls outside the triangle, so the answer becomes false.

A full separating-axis test would also be correct, and it could replace every stage. I decide against it because it would also take over the cases that the edge and corner stages settle today, including touching contacts, where rounding may differ from whatever the box intersection helper does. Keeping those stages means that everything they accept now is still accepted, and only the undecided remainder gets a new answer. Another option would be to pick some other corner as reference when the first one is on the plane, but that mends only the missed hit and leaves the false one.

Touching needs some care. Today a plane that contains a box side, with all other corners on one side of it, does not raise the flag, so a big triangle lying flush on a voxel wall is a miss at this stage. I want that to hold, since otherwise a face aligned with the grid would start marking voxels on both sides of the wall. Both remembered distances therefore start at 0 and only a strictly larger or smaller value replaces them; the stage returns a miss unless there is a corner strictly on each side. Measuring from the corner itself, without going through a box centre and half sizes, also means that an axis-aligned wall gives an exact zero when its coordinates match.

Degenerate triangles keep the IwAssert.Fails branch as it is. The normal used afterwards may then be very short, but the crossing fraction is a ratio of distances, so its length cancels out. If the normal is exactly zero, every distance is zero and the method returns a miss before dividing.

The second gap is in the overload that takes an IwPolyFace. It returns false as soon as the vertex count is not 3, while the index overload splits larger faces into a fan around the first point. In poly-brep mode a quad therefore never registers as touching any box. The splitting does not depend on where the points came from, so I move it into one shared method, IsBoxFaceIntersected, and let both overloads gather their points and hand them over. A face of three points is still passed straight through, and fewer than three still gives false because the fan loop does not run.

That move shifts some responsibility for the thread-static arrays. The triangle scratch array is now filled by the shared method, so its lazy creation belongs there, while the face-point array stays with the index overload. The two arrays remain distinct, which matters because the fan reads one while resetting the other. The poly overload still allocates its own vertex and point lists per call. The comments on the fields, on the file and on the grid-element check all describe the old split, so they have to be corrected too.

A fan around the first vertex covers a convex face exactly, and a concave one only approximately; that limitation exists for mesh faces now and will apply to poly faces as well. It also relies on GetPolyVertices returning the corners in loop order, which is probably so but should still be checked, particularly for a face with more than one loop. A poly face with collinear vertices can now produce a sliver triangle that reaches the assertion, just as a mesh face can. I accept that, because the alternative is to keep ignoring such faces.

Tests should pin the two triangles above with their expected true and false, and repeat the diagonal one with the box shifted so that the plane no longer passes through any corner. A large triangle flush with z = 1 of the unit box, its edges far outside, should stay a miss. For poly faces, I would check a quad whose second fan triangle alone cuts the box, and confirm that the same four points give the same answer through both overloads. A run over several threads is also worthwhile, since the scratch array is now created in a different method.

@@ -3,10 +3,11 @@
  * turns box sides into poly faces for a quad wrap. Grid creation goes from CreateGridFormMesh
  * through InputMeshFacesIntoGrid, which stores each face index under its slightly expanded
  * bounding box. Box tests go from GridElementObjectIntersectWithBox to one of the
- * TriangleFaceBoxIntersect overloads and then to IsBoxTriangleIntersected, chosen by the
- * containment type that the constructor fixes to mesh mode. Face building maps unit-cube loops to
- * real boxes and creates quad or pyramid faces, sharing vertices through a spatial tree. The
- * mesh-index box test reuses two thread-static scratch arrays, one pair per thread.
+ * TriangleFaceBoxIntersect overloads, chosen by the containment type that the constructor fixes
+ * to mesh mode. Both overloads collect the face points and share IsBoxFaceIntersected, which
+ * splits the face into triangles for IsBoxTriangleIntersected. Face building maps unit-cube loops
+ * to real boxes and creates quad or pyramid faces, sharing vertices through a spatial tree. The
+ * box tests reuse two thread-static scratch arrays, one pair per thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
     private int m_numberRefinements;
     /// <summary>
     /// ThreadStatic initializers only run on the thread that runs the static constructor, so both
-    /// scratch arrays start null on other threads and TriangleFaceBoxIntersect(int, ...) creates
-    /// them lazily; each thread then reuses its own pair across calls.
+    /// scratch arrays start null on other threads. TriangleFaceBoxIntersect(int, ...) creates the
+    /// face array lazily and IsBoxFaceIntersected the triangle array; each thread then reuses its
+    /// own pair across calls.
     /// </summary>
     [ThreadStatic]
     private static IwTArray<IwVector3d> facePoints_TriangleFaceBoxIntersect = null;
@@ -266,7 +268,7 @@
 
     /// <summary>
     /// Returns false for a null element or containment type IW_SW_NONE. In poly-brep mode a face is
-    /// tested as a triangle; in mesh mode the element must be an int inside [0, NumberOfFaces)
+    /// tested with all its vertices; in mesh mode the element must be an int in [0, NumberOfFaces)
     /// before its face is tested. In both modes an IwPolyVertex element counts as a hit with no
     /// geometric check.
     /// </summary>
@@ -317,57 +319,62 @@
     /// </summary>
     private bool TriangleFaceBoxIntersect(int faceIndex, ref IwExtent3d box)
     {
-        bool bReturn = false;
         if (facePoints_TriangleFaceBoxIntersect == null)
         {
             facePoints_TriangleFaceBoxIntersect = new IwTArray<IwVector3d>(16);
         }
+
+        m_mesh.GetFacePoints(faceIndex, facePoints_TriangleFaceBoxIntersect);
+
+        return IsBoxFaceIntersected(ref box, facePoints_TriangleFaceBoxIntersect);
+    }
+
+    /// <summary>
+    /// Tests a whole face, given by its corner points in loop order, against the box. Three points
+    /// are tested directly; more points are split into a fan of triangles around the first one,
+    /// e.g. a quad gives (0, 1, 2) and (0, 2, 3), and the first triangle that hits ends the test.
+    /// Fewer than three points return false. The fan covers the face exactly only when the face is
+    /// convex. facePnts must not be the per-thread triangle array, because the fan overwrites it.
+    /// </summary>
+    private bool IsBoxFaceIntersected(ref IwExtent3d box, IwTArray<IwVector3d> facePnts)
+    {
+        int numberOfPnts = facePnts.Size;
+
+        if (numberOfPnts == 3)
+        {
+            return IsBoxTriangleIntersected(box, facePnts);
+        }
+
         if (pnts_TriangleFaceBoxIntersect == null)
         {
             pnts_TriangleFaceBoxIntersect = new IwTArray<IwVector3d>();
         }
 
-        m_mesh.GetFacePoints(faceIndex, facePoints_TriangleFaceBoxIntersect);
-        int numberOfPnts = facePoints_TriangleFaceBoxIntersect.Size;
-
-        //
-        // split the face, if needed, into triangles
-        //
-        if (numberOfPnts > 3)
-        {
-            for (int i = 1; i < numberOfPnts - 1; i++)
-            {
-                pnts_TriangleFaceBoxIntersect.ReSet();
-                pnts_TriangleFaceBoxIntersect.Add(facePoints_TriangleFaceBoxIntersect[0]);    // first vertex
-                pnts_TriangleFaceBoxIntersect.Add(facePoints_TriangleFaceBoxIntersect[i]);    // mid   vertex
-                pnts_TriangleFaceBoxIntersect.Add(facePoints_TriangleFaceBoxIntersect[i + 1]); // last  vertex
-
-                if (IsBoxTriangleIntersected(box, pnts_TriangleFaceBoxIntersect))
-                {
-                    bReturn = true;
-                    break;
-                }
-            }
-        }
-        else if (numberOfPnts == 3)
-        {
-            if (IsBoxTriangleIntersected(box, facePoints_TriangleFaceBoxIntersect))
-            {
-                bReturn = true;
-            }
-        }
-
-        return bReturn;
-    }
-
-    /// <summary>
-    /// Unlike the index overload, this one does no fan split: any face whose vertex count is not
-    /// exactly 3 returns false. Its arrays are allocated on each call.
+        //
+        // split the face into triangles
+        //
+        for (int i = 1; i < numberOfPnts - 1; i++)
+        {
+            pnts_TriangleFaceBoxIntersect.ReSet();
+            pnts_TriangleFaceBoxIntersect.Add(facePnts[0]);     // first vertex
+            pnts_TriangleFaceBoxIntersect.Add(facePnts[i]);     // mid   vertex
+            pnts_TriangleFaceBoxIntersect.Add(facePnts[i + 1]); // last  vertex
+
+            if (IsBoxTriangleIntersected(box, pnts_TriangleFaceBoxIntersect))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same test as the index overload, with the points taken from the vertices of the poly face.
+    /// The vertex and point arrays are allocated on each call.
     /// </summary>
     private bool TriangleFaceBoxIntersect(IwPolyFace face, ref IwExtent3d box)
     {
-        bool bReturn = false;
-
         IwTArray<IwPolyVertex> vertexPList = new IwTArray<IwPolyVertex>();
         IwTArray<IwVector3d> faceTrianglePoint = new IwTArray<IwVector3d>();
 
@@ -378,11 +385,6 @@
 
         int numberOfPnts = vertexPList.Size;
 
-        if (numberOfPnts != 3)
-        {
-            return bReturn;
-        }
-
         faceTrianglePoint.SetSize(numberOfPnts);
 
         for (int i = 0; i < numberOfPnts; i++)
@@ -391,21 +393,17 @@
         }
 
         //
-        // check the intersection of the triangle and the box
-        //
-        if (IsBoxTriangleIntersected(box, faceTrianglePoint))
-        {
-            bReturn = true;
-        }
-
-        return bReturn;
+        // check the intersection of the face and the box
+        //
+        return IsBoxFaceIntersected(ref box, faceTrianglePoint);
     }
 
     /// <summary>
     /// The test runs from cheapest to most costly and returns at the first stage that decides:
     /// bounding boxes disjoint (miss), an edge crossing the box, a triangle corner inside the box,
-    /// the triangle's plane not splitting the box corners (miss), and finally a projected box
-    /// corner inside the triangle. Input with a point count other than 3 returns false.
+    /// the triangle's plane not splitting the box corners (miss), and finally whether a point
+    /// where the plane cuts the box lies inside the triangle. Input with a point count other than
+    /// 3 returns false.
     /// </summary>
     private bool IsBoxTriangleIntersected(IwExtent3d box, IwTArray<IwVector3d> triPnts)
     {
@@ -508,8 +506,8 @@
 
         IwVector3d normalVEctor = triPnt1 - triPnt0;
         IwVector3d normalVEctor_01 = triPnt2 - triPnt0;
-        // vpNormal, built from the two edges leaving triPnt0, is the plane normal for the
-        // projections below. When its squared length is at most 1e-24 the triangle is treated as
+        // vpNormal, built from the two edges leaving triPnt0, is the plane normal for the signed
+        // distances below. When its squared length is at most 1e-24 the triangle is treated as
         // degenerate: IwAssert.Fails is called and the normal is used without unitizing.
         IwVector3d vpNormal = normalVEctor * normalVEctor_01;
         if (vpNormal.LengthSquared() > 1e-24)
@@ -523,92 +521,68 @@
 
 
 
-        IwVector3d planeStartPnt = triPnt0;
-
-        //
-        // project each corner of the box onto the triangle plane
-        //
-        bool isBoxBiggerThanTri = false;
-        IwTArray<IwVector3d> projectBoxPnts = new IwTArray<IwVector3d>();
-
-        IwVector3d firstVect = new IwVector3d();
-        int edgeCount = 0;
-
-        // Visits all eight corners through Evaluate with 0 or 1 per axis. Each corner's offset to
-        // its projection points toward the plane, so a negative dot product with the first
-        // corner's offset means two corners lie on opposite sides. Example: a unit box with the
-        // plane z = 0.5 gives offsets (0,0,0.5) and (0,0,-0.5), dot -0.25. A corner lying on the
-        // plane gives a zero offset, which never turns the flag on.
+        //
+        // find the box corner farthest from the triangle plane on each side
+        //
+        double highestDist = 0.0;
+        double lowestDist = 0.0;
+        IwVector3d highestPnt = triPnt0;
+        IwVector3d lowestPnt = triPnt0;
+
+        // Visits all eight corners through Evaluate with 0 or 1 per axis. The signed distance is
+        // positive on the side vpNormal points to. Example: a unit box with the plane z = 0.5 and
+        // a +z normal gives 0.5 for the top corners and -0.5 for the bottom ones. Both distances
+        // start at 0, so a corner lying on the plane counts for neither side and does not affect
+        // what the other corners report.
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < 2; j++)
             {
                 for (int k = 0; k < 2; k++)
                 {
-                    edgeCount++;
                     IwVector3d boxBoundaryPnt = box.Evaluate(i, j, k);
-
-                    //
-                    // project the box point onto the triangle plane
-                    //
-                    IwVector3d projectPnt;
-                    IwGeometryUtilities.PointProjectToPlane(boxBoundaryPnt, planeStartPnt, vpNormal, out projectPnt);
-                    projectBoxPnts.Add(projectPnt);
-
-                    //
-                    // compare the distance between the projectPnt and boxBoundaryPnt
-                    //
-                    IwVector3d currentVect = projectPnt - boxBoundaryPnt;
-                    if (edgeCount == 1)
+                    IwVector3d currentVect = boxBoundaryPnt - triPnt0;
+                    double currentDist = vpNormal.Dot(currentVect);
+
+                    if (currentDist > highestDist)
                     {
-                        firstVect = currentVect;
+                        highestDist = currentDist;
+                        highestPnt = boxBoundaryPnt;
                     }
-                    else
+                    else if (currentDist < lowestDist)
                     {
-                        //
-                        // a negative dot product with the first vector means the box corners lie on both sides of the plane
-                        //
-                        double dValue = firstVect.Dot(currentVect);
-
-                        if (dValue < 0.0)
-                        {
-                            isBoxBiggerThanTri = true;
-                        }
+                        lowestDist = currentDist;
+                        lowestPnt = boxBoundaryPnt;
                     }
                 }
             }
         }
 
-        // All corners on one side means the plane, and so the triangle, misses the box.
-        if (!isBoxBiggerThanTri)
+        // Without a corner strictly on each side the plane misses the box or only touches it, and
+        // both count as a miss here.
+        if (highestDist <= 0.0 || lowestDist >= 0.0)
         {
             return bRetValue;
         }
 
         //
-        // now check the projected point is in the triangle
-        //
-
-        for (int i = 0; i < 8; i++)
-        {
-            IwVector3d currentBoxPnt = projectBoxPnts[i];
-
-            //
-            // test the projected box points one by one to see
-            // if they lie in the triangle
-            //
-
-            IwVector3d projectPnt;
-            bool isPointInTriangle;
-
-            isPointInTriangle = IwGeometryUtilities.IsPointInTriangleFast(triPnt0, triPnt1, triPnt2, currentBoxPnt, out projectPnt);
-            if (isPointInTriangle)
-            {
-                bRetValue = true;
-                break;
-            }
-
-        }
+        // No triangle edge meets the box once this line is reached, so the region where the plane
+        // cuts the box is either completely inside the triangle or completely outside it. One
+        // point of that region decides for all of it.
+        //
+        // The segment between the two farthest corners stays in the box and crosses the plane, e.g.
+        // distances 0.5 and -0.5 put the crossing halfway.
+        //
+        double cutParam = highestDist / (highestDist - lowestDist);
+        IwVector3d cutVect = lowestPnt - highestPnt;
+        IwVector3d cutPnt = new IwVector3d(
+            highestPnt.x + cutVect.x * cutParam,
+            highestPnt.y + cutVect.y * cutParam,
+            highestPnt.z + cutVect.z * cutParam
+        );
+
+        IwVector3d projectPnt;
+        bRetValue = IwGeometryUtilities.IsPointInTriangleFast(triPnt0, triPnt1, triPnt2, cutPnt, out projectPnt);
 
         return bRetValue;
     }
